The align-axis action can only finish by having the AI reach or pass the target's coordinate exactly, or by running out of time. An AI that is already close enough to line up keeps moving, and usually steps slightly past the line before it stops. We want to be able to say how close counts as aligned, both when the action is set up and when it is restarted for another run. Negative distances should count as zero. Anything that does not ask for a distance must behave exactly as it does today.

The action moves the AI along one world axis and has to decide on every call whether it has arrived. At present that decision is a single comparison: the dot product of the recorded first offset and the offset still left. While the product is above zero the AI is on the side it started from and the move goes on; at zero or below, the method returns false and the action is over.

That test is sound for detecting a crossing, but a crossing is all it can detect. Position advances in steps, so the remaining offset rarely lands on exactly zero. In practice the action ends on the first call after the AI has gone past the target's coordinate, and the comment beside the test uses just such a case, with the AI at x=5.2 for a target at x=5.

The same rule treats a nearly aligned AI no differently from a distant one. If the offset is 0.3 at the start, the AI still sets off and runs until it crosses. For a fighter that only needs to be roughly on the target's line, that is a wasted movement, and if the target keeps drifting away on that axis the crossing may come late or be left to the time limit.

What is missing is a notion of close enough. I add an align margin in world units, held in m_alignMargin with a default of 0, and a second way to be aligned: the offset left is no longer than the margin. The crossing test stays and is asked first, because a fast mover can jump from outside the margin on one side to beyond it on the other in a single step, and only the sign change catches that.

Take a start at x=0 and a target at x=5, so the recorded offset is (5,0,0). At x=4.6 the remaining offset is 0.4 and the dot product is 2. Today that is above zero, so the AI carries on; with steps of 0.3 it passes 4.9 and stops only at 5.2, where the product is -1. With a margin of 0.5, the call at 4.6 already returns false, since 0.4 is within the margin. At 4.4 the remaining 0.6 is too long and the move continues under both rules.

The other direction works the same way because I compare a length and not a signed value. Starting at z=2 with a target at z=-1, the recorded offset is -3 on z. At z=-0.7 the remaining offset is -0.3 and the product is 0.9, so the present test keeps going. With the margin at 0.5 the length 0.3 ends the action. The goal copies only one coordinate from the target, so the length of the offset is precisely the distance left on the chosen axis and needs no branch on which axis that is.

A simpler idea would be to compare the dot product with some positive number in place of zero. I reject it because the product scales with the recorded first offset. A threshold of 2 would mean 0.4 units for a start 5 units away but 2 units for a start 1 unit away. The Normalize call on m_moveVector.Value does not rescue this, since it works on a copy of the nullable's struct value. A sign test does not care about that scale, so I leave the call alone and measure the remaining offset directly.

Both conditions go into one method, IsAligned, which moves the existing explanation of the sign test along with it. UpdateMove then asks a single question where it used to hold the comparison inline, and its result for an aligned AI is still false. I put the margin condition behind a check that the margin is above zero, so that at the default the answer depends on the dot product alone, as it does now.

The margin has to be settable at two moments. A new constructor takes the axis, an optional time limit and the margin. AIBase, though, keeps one AIAlignAxis instance, built with only an axis, and calls Restart on it with an axis and a move time, so a constructor by itself would be of little use to that pattern. A Restart overload with a margin covers it, and a SetAlignMargin method sits next to the move-time setter for code that wants to change just this value. The signatures that AIBase relies on are untouched.

One choice needs spelling out: the two-argument Restart leaves the margin as it was. Resetting it to 0 would silently discard a margin given at construction on the first restart, which I think is the worse surprise. The cost is that a margin given to one run of a shared instance carries over to the next unless that run passes its own, 0 included. I state this in the header comment and on the overload so that nobody has to discover it.

Negative margins make no sense as a distance, so the setter raises them to 0, and both the constructor and the overload go through it. An AI that starts inside the margin ends on its first call, the same way a zero offset ends it today. The first offset is still recorded before the test, so the order of events within a call does not shift. The time limit is checked at the top of UpdateMove as before, which means an expired limit ends the action whatever the margin is.

Tests should pin the default first: with no margin, x=4.6 continues, x=5 ends and x=5.2 ends for a target at 5. With a margin of 0.5, x=4.4 continues and x=4.6 ends, and the z case above ends at -0.7. A step from 4.4 straight to 5.8 must also end, which proves that the crossing test survives beside the margin. Last, a margin of -1 should act like 0, a two-argument Restart should keep an earlier margin, and the three-argument one should replace it.

@@ -3,8 +3,9 @@
  * optional time limit. UpdateMove runs through the delegate on each Update call. It builds a goal
  * that keeps the AI's own position but copies only the target's x (AXIS_X) or z (AXIS_Z). It
  * records the first offset toward that goal and keeps requesting MOVE until the remaining offset
- * points the other way or is zero. Restart clears the recorded offset so the next call takes a
- * fresh one.
+ * points the other way or is zero, or until it is no longer than the align margin if one is set.
+ * Restart clears the recorded offset so the next call takes a fresh one. The two-argument Restart
+ * leaves the margin as it was.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     /// </summary>
     protected float? m_moveTime = null;
 
+    /// <summary>
+    /// How far from the target's coordinate the AI may stop, in world units. At 0 the AI has to
+    /// reach or pass the coordinate before it counts as aligned.
+    /// </summary>
+    protected float m_alignMargin = 0;
+
     public AIAlignAxis( ALIGNAXIS alignAxis )
     {
         m_actionUpdate = new ActionUpdate(UpdateMove);
@@ -38,6 +45,18 @@
 		m_moveTime = moveTime;
     }
 
+    /// <summary>
+    /// Also sets how close to the target's coordinate counts as aligned. A null moveTime means no
+    /// time limit.
+    /// </summary>
+    public AIAlignAxis( ALIGNAXIS alignAxis, float? moveTime, float alignMargin )
+    {
+        m_actionUpdate = new ActionUpdate(UpdateMove);
+        m_alignAxis = alignAxis;
+        m_moveTime = moveTime;
+        SetAlignMargin(alignMargin);
+    }
+
     public override AIACTION Type()
     {
         return AIACTION.ALIGNAXIS;
@@ -48,12 +67,31 @@
         m_moveTime = moveTime;
     }
 
+    /// <summary>
+    /// Sets how close to the target's coordinate counts as aligned. Negative values are taken
+    /// as 0.
+    /// </summary>
+    public void SetAlignMargin( float alignMargin )
+    {
+        m_alignMargin = Mathf.Max(0f, alignMargin);
+    }
+
     // ターゲットの位置を更新する
     public void Restart( ALIGNAXIS alignAxis, float? moveTime )
     {
         m_alignAxis = alignAxis;
         SetMoveTime(moveTime);
         m_moveVector = null;
+    }
+
+    /// <summary>
+    /// Restarts with a new align margin. The margin stays in force for later restarts that do not
+    /// pass one.
+    /// </summary>
+    public void Restart( ALIGNAXIS alignAxis, float? moveTime, float alignMargin )
+    {
+        SetAlignMargin(alignMargin);
+        Restart(alignAxis, moveTime);
     }
     
     /// <summary>
@@ -83,6 +121,27 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true once the AI counts as aligned with the target. moveVector is the offset still
+    /// left along the axis.
+    /// </summary>
+    protected bool IsAligned( Vector3 moveVector )
+    {
+        // Only the sign of the dot product counts. For example, starting at x=0 with a target at
+        // x=5 gives a recorded offset of (5,0,0). After overshooting to x=5.2 the offset is
+        // (-0.2,0,0), the dot product is negative, and the action ends. A zero offset also ends
+        // it.
+        // 反対方向だった場合ターゲット軸についた状態
+        if ( 0 >= Vector3.Dot(m_moveVector.Value, moveVector) )
+        {
+            return true;
+        }
+
+        // The offset lies along one axis, so its length is the distance left. With a margin of
+        // 0.5 the same move already ends at x=4.6, where 0.4 is left.
+        return 0 < m_alignMargin && moveVector.magnitude <= m_alignMargin;
     }
 
     public bool UpdateMove()
@@ -120,14 +179,10 @@
             m_moveVector.Value.Normalize();
         }
 
-        // Only the sign of the dot product counts. For example, starting at x=0 with a target at
-        // x=5 gives a recorded offset of (5,0,0). After overshooting to x=5.2 the offset is
-        // (-0.2,0,0), the dot product is negative, and the action ends. A zero offset also ends
-        // it.
         Vector3 moveVector = goalPosition - AICore.battleData.CachedTransform.position;
 
-        // 反対方向だった場合ターゲット軸についた状態
-        if (0 >= Vector3.Dot(m_moveVector.Value, moveVector))
+        // ターゲット軸についた状態
+        if ( IsAligned(moveVector) )
         {
             return false;
         }
